The print canvas owns its renderer and its bitmap in the same kind of owning pointer. The renderer can be swapped safely, freeing the old one, but the bitmap can only be read. Replacing the bitmap needs the same safe swap.

The holders section ends with two getters, GetHeldRenderer and GetHeldBitmap, and one setter, ResetRendererPointer. Both getters read the object from the first word of the holder. ResetRendererPointer compares the stored pointer with the new one, calls @delete on the old object only when they differ, and then stores the new pointer. Nothing like it exists for BitmapHolder. Code that wants a new bitmap for the print canvas, for example after a size change, has to write the first word of the holder by hand. If it does, it either leaks the old bitmap or frees it twice when the same pointer comes back.

I want a ResetBitmapPointer that takes the BitmapHolder* type GetHeldBitmap already uses, plus the new Gdiplus.Bitmap*, and follows the renderer version exactly. One option is to cast the bitmap holder to RendererPointer and reuse ResetRendererPointer, since both keep the object in the first word. I reject that. It would pretend a bitmap is a GdiPlusRenderer_t and hide which holder is being reset. A separate typed function matches how the getters are already split per holder.

Take a holder that owns bitmap A. Today the only way to install bitmap B is a raw store, and A is never freed. With the new function, resetting to B deletes A and leaves B in the holder. Resetting to A while A is held deletes nothing and leaves A in place, so self-reset is safe. When the holder is empty, the old pointer is null and differs from any real bitmap, so @delete is called with null. The renderer version already does the same, so @delete probably tolerates null. Passing null as the new value frees the current bitmap and empties the holder. A test should cover three things: the old bitmap is freed exactly once, self-reset frees nothing, and GetHeldBitmap afterwards returns the new pointer.

No existing caller changes. ResetRendererPointer is still called with a holder cast to RendererPointer, and its behaviour stays as it is. The comment over the holders currently only mentions that they own their objects and keep them in the first word. I am extending it to say that both can be reset, freeing the previous object.

@@ -80,7 +80,7 @@
     internal static void FillDoublesUnchecked(double* aDest, uint aCount, double* aValue) => FillPlainElements(aDest, aCount, aValue, 8u);
 
     // The print canvas keeps its renderer and bitmap in owning pointers (the object in the first
-    // word).
+    // word). Either can be reset, which frees the previous object unless it is the same one.
 
     internal static GdiPlusRenderer_t* GetHeldRenderer(Globals.RendererHolder* aHolder) => *(GdiPlusRenderer_t**)aHolder;
 
@@ -95,6 +95,18 @@
         *(GdiPlusRenderer_t**)aPointer = aRenderer;
     }
 
+    /// <summary>
+    /// Puts a new bitmap in the holder, freeing the one it owned unless it is the same bitmap.
+    /// </summary>
+    internal static void ResetBitmapPointer(BitmapHolder* aHolder, Gdiplus.Bitmap* aBitmap)
+    {
+        if (*(Gdiplus.Bitmap**)aHolder != aBitmap)
+        {
+            @delete(*(void**)aHolder);
+        }
+        *(Gdiplus.Bitmap**)aHolder = aBitmap;
+    }
+
     internal static void ZeroSize(gdi.Size_t* aSize)
     {
         *(int*)aSize = 0;
